Calls into the Android plugin only work once the controller object has woken up. `Initialize` is static, so it looks callable at any moment, yet a script that runs earlier gets a NullReferenceException and the plugin never starts. The same happens to the debug setting, push registration, purchases and local pushes when they are requested that early. If loading the Java class fails on startup, every later call also ends in that same uninformative error. Plugin calls should work regardless of script order, and a failed load should show its real cause to whoever makes the call.

The Java class wrapper lives in the static field `javaclass`, and the only thing that fills it is `Awake`, which assigns a fresh `AndroidJavaClass`. Everything that talks to the plugin then dereferences that field directly: `Initialize`, `SetDebug`, `SetInAppPublicKey`, `GetPushRegId`, `PurchaseItem`, `StartLocalPush` and `StopLocalPush` all go straight to `javaclass.CallStatic`. So a static piece of state, used by a static entry point, depends on an instance having been through its lifecycle first. That mismatch is the cause of the problem.

Unity gives no promised order between the `Awake` methods of different components unless someone configures it. The controller is also attached from code while a scene is being set up, under the object name DrarolioPluginController, so there is a stretch of time before that point in which no instance has woken at all. `Initialize` being public and static invites a caller to use it in exactly that stretch, because nothing in its signature says an object has to exist first.

Take another component whose own `Awake` calls `Initialize()` and happens to run first. Under the present lines `javaclass` is still null, so the call throws a NullReferenceException and "Initalize" never reaches Java. The controller wakes a moment later and builds the wrapper, but nobody repeats the request. With the new lines the same call finds the field empty, constructs the wrapper, stores it and sends "Initalize" through it. When the controller's `Awake` runs afterwards it finds the wrapper already there and carries on to its null check.

The instance methods have the same hole, only a little narrower. A component holding a reference to the controller can call `SetDebug(true)` before the controller has woken; today that throws, while afterwards Java receives "SetDebug" with the value 1, just as it does for a call made later. `PurchaseItem` is slightly worse at present, because it stores the callback in `puchaseSucessComplete` before it hits the null field, so the caller gets an exception and a callback stays registered for a request that was never sent. Once the wrapper is available on demand, the early request goes out and the stored callback belongs to something real.

There is a second route to the same symptom. If constructing the `AndroidJavaClass` throws, for instance because the Java side is not packaged into the build, `Awake` is cut short and the field stays null. From then on each call fails with a NullReferenceException that says nothing about the missing class. If construction is attempted on first use instead, the assignment never completes on failure, the field stays empty, and the next caller tries again and sees the actual construction error. I want that error to travel to the caller untouched: swallowing it would make a broken build look like a plugin that simply does nothing.

So I put the construction into one private static method, `GetPluginClass`, which creates the wrapper when the field is empty and returns it. Every call into Java goes through that method. It has to be static because `Initialize` is, and it stays private because nobody outside needs the wrapper. The comment explaining how the class name is given moves along with the constructor call, since that is the line it describes.

A field initializer on `javaclass` would be shorter, and I considered it. The trouble is that it runs as part of type initialization, so a failed load would surface as a type initialization error, and the type would remain unusable for the rest of the run. It would also tie the JNI work to whenever the runtime decides to initialize the type, which is hard to reason about for a component. Creating the wrapper on first use keeps the moment explicit and lets a later call try again.

I also thought about checking for null in each method and returning quietly. That would remove the exception but still lose the request, which is the part that matters: an early `Initialize` would look successful while the plugin never starts. Holding requests until `Awake` would avoid the loss, but it needs replay logic and ordering rules for something a single construction on demand already solves.

`Awake` still asks for the wrapper, so in the ordinary order the class is loaded at the same moment as now and a load failure still shows up at startup. Its null check can keep reading `javaclass`, because by then the field has been filled. One small difference is that a second controller waking up now reuses the existing wrapper, where today it replaces it with another one for the same class. Since the calls are all static methods on the Java side, I see no state in the wrapper that a replacement would refresh.

The method names and arguments passed to `CallStatic` stay exactly as they are, odd spellings like "StarLocalPush" included, because the Java side presumably matches on them. One thing still has to be checked on a device: Java probably answers by sending a message to the controller object, so a very early `Initialize` needs that object to exist by the time the answer arrives. I expect it does when both belong to the same scene setup, but this change does not create the object.

A test should pin the order rather than the happy path. On a device or with a stubbed Java class, call `Initialize` before any controller exists and expect no exception and one "Initalize" on the Java side. Then let the controller wake and confirm that `SetDebug(false)` still arrives as 0. A last case with the Java class missing should show the load error from both `Awake` and a later call, with no NullReferenceException in either.

@@ -6,7 +6,24 @@
 
 public class DrarolioPluginController : MonoBehaviour 
 {
-	private static AndroidJavaClass javaclass; //자바 클래스 변수
+	private static AndroidJavaClass javaclass; //자바 클래스 변수 (자바 호출시에는 GetPluginClass()를 사용할것)
+
+	/// <summary>
+	/// 자바 플러그인 클래스를 돌려준다. 아직 없으면 이 시점에 생성하므로
+	/// Awake보다 먼저 호출되어도 사용할 수 있다.
+	/// 생성에 실패하면 예외는 호출한 쪽으로 그대로 전달되고, 다음 호출때 다시 생성을 시도한다.
+	/// </summary>
+	/// <returns>자바 플러그인 클래스</returns>
+	private static AndroidJavaClass GetPluginClass()
+	{
+		if(javaclass == null)
+		{
+			//static으로 선언된 자바변수 = new 자바클래스(패키지명을 포함한 클래스 명)
+			javaclass = new AndroidJavaClass("com.drarolio.plugin.DraroLioPluginActivity");
+		}
+
+		return javaclass;
+	}
 	
 	private const string GCMSenderID = "YOUR_GCM_SENDER_ID";
 	private const string InappPublicKey = "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
@@ -15,8 +32,8 @@
 	{
 		DontDestroyOnLoad(this.gameObject);
 
-		//static으로 선언된 자바변수 = new 자바클래스(패키지명을 포함한 클래스 명)
-		javaclass = new AndroidJavaClass("com.drarolio.plugin.DraroLioPluginActivity");
+		//먼저 호출된 곳이 없다면 여기서 자바 클래스를 생성해 둔다
+		GetPluginClass();
 		
 		if(javaclass == null)
 			print("PlugIn Null");//로그 출력(화면상에 출력되기때문에 꼭 넣어줄것)
@@ -24,9 +41,12 @@
 			print("PlugIn NotNull");//로그 출력(화면상에 출력되기때문에 꼭 넣어줄것)
 	}
 	
+	/// <summary>
+	/// 플러그인 초기화 요청. 다른 스크립트의 Awake에서 호출해도 된다.
+	/// </summary>
 	public static void Initialize()
 	{
-		javaclass.CallStatic("Initalize"); //자바static 메소드 CallStatic("넘길 메소드 명칭", 넘길값) 호출
+		GetPluginClass().CallStatic("Initalize"); //자바static 메소드 CallStatic("넘길 메소드 명칭", 넘길값) 호출
 	}
 	
 	public void InitalizeSucess(string text)
@@ -36,17 +56,17 @@
 	
 	public void SetDebug(bool debug)
 	{
-		javaclass.CallStatic("SetDebug", debug?1:0); // 디버그 셋팅
+		GetPluginClass().CallStatic("SetDebug", debug?1:0); // 디버그 셋팅
 	}
 	
 	public void SetInAppPublicKey()
 	{
-		javaclass.CallStatic("SetInaapPublicKey", InappPublicKey); // 퍼블릭키 넘겨줌
+		GetPluginClass().CallStatic("SetInaapPublicKey", InappPublicKey); // 퍼블릭키 넘겨줌
 	}
 	
 	public void GetPushRegId()
 	{
-		javaclass.CallStatic("PushRegister", GCMSenderID); // 푸쉬 등록 요청
+		GetPluginClass().CallStatic("PushRegister", GCMSenderID); // 푸쉬 등록 요청
 	}
 	
 	public void PushRegIDSucess(string text)
@@ -62,7 +82,7 @@
 	public void PurchaseItem(string itemName, PuchaseventsDelegate voidevent)
 	{
 		puchaseSucessComplete = voidevent;
-		javaclass.CallStatic("PucharceInappItem", itemName); // 인앱 결제
+		GetPluginClass().CallStatic("PucharceInappItem", itemName); // 인앱 결제
 	}
 
 	public delegate void PuchaseventsDelegate(bool issucess, string result);
@@ -97,12 +117,12 @@
     	arrayJson.Add (title);
 		arrayJson.Add (message);
 
-		javaclass.CallStatic("StarLocalPush", arrayJson.ToString()); // 로컬 푸쉬 시작
+		GetPluginClass().CallStatic("StarLocalPush", arrayJson.ToString()); // 로컬 푸쉬 시작
     }
 
     public void StopLocalPush()
     {
-		javaclass.CallStatic("StopLocalPush"); // 로컬 푸쉬 중지
+		GetPluginClass().CallStatic("StopLocalPush"); // 로컬 푸쉬 중지
     }
 
 }
